The password form gives almost no feedback until the user presses Confirm, and even then very little. In Register mode the email box is never checked while typing, so a bad address only makes Confirm silently do nothing. The confirm button cannot tell whether a request would be sent. The mismatch popup also goes stale: if the first box is edited after the second, the popup keeps whatever state it had. The form should check the email live in Register mode and tell the view whether confirming is currently possible. It should also keep the mismatch popup correct whichever box changes, so users can see why nothing happens.

Today the view model checks input in two unrelated places. Each password setter runs a handler that sets popup flags and raises notifications. PreAction runs its own copy of the checks when the command fires. Those checks are: both boxes non-empty, both boxes equal, and in Register mode a valid email. When one fails, PreAction returns false and nothing else happens. No message appears, the controls stay enabled, and the only sign is that the click did nothing.

UserName is an auto-property marked as a two-way binding. Its setter does nothing, so the email never gets checked until PreAction. The password boxes, by contrast, get live rule flags and a popup. In Register mode, where the email is the account name sent to RegisterBegin, a typo in the email is the one mistake the form never points out.

The mismatch popup has its own flaw, and the comment on Password1Text says so outright: the match is checked only when Password2Text is set. Take the case where both boxes hold "abcdefg1" and the popup is hidden. If the user then changes the first box to "abcdefg12", the boxes differ but the popup stays hidden. The reverse also happens. If the user types "abcdefg1" into the second box first, the popup turns visible, because the first box is still null. Typing "abcdefg1" into the first box afterwards leaves it visible even though the boxes now match. In both cases PreAction still compares the two strings, so nothing wrong gets sent. The popup is simply lying to the user.

I want one definition of "the local input is acceptable". PreAction should use it, and so should a new bindable CanConfirm flag. I pull the PreAction checks out into a private IsInputValid and keep their order and meaning: empty or null in either box fails, different strings fail, and in Register mode an invalid email fails. PreAction then calls IsInputValid and keeps its tail unchanged: disable the controls only after everything passes, then return true. Because both paths share this one method, the button state and what actually happens on Confirm cannot drift apart.

There is one small difference in the email check. I route it through a static IsEmailValid that treats a null or empty string as invalid before it calls InputValidator.IsValidEmail. Before, PreAction called the validator directly with whatever UserName held, including null. Now that UpdateCanConfirm runs on every keystroke, the validator would be called far more often, and often with null. The guard keeps those calls away from it. The validator probably already rejects an empty address, so the result of Confirm for an empty email should stay false as before. It is still worth checking that IsValidEmail has no different opinion about the empty string.

CanConfirm is ControlsEnabled && IsInputValid(). A private UpdateCanConfirm recomputes it and raises a notification only when the value actually changes. I call it at the end of every path that can change either part. That means both exits of HandleFirstPasswordChanged: the early return for null and the normal end. It also means the end of HandleSecondPasswordChanged, the new email handler, and the ControlsEnabled setter. The last one matters most. PreAction sets ControlsEnabled to false, which drops CanConfirm while the request runs. PostAction sets it back to true, which brings CanConfirm back to whatever the unchanged input deserves. After a failed ChangePasswordByEmailPerform, for example, the button becomes usable again right away.

I considered turning PreAction into a CanExecute predicate on the command. AsyncCommand takes PreAction as a pre-step, though, and I would rather not guess how it raises CanExecuteChanged. A plain property fits the file's style better, since every other piece of UI state here is a property with HandlePropertyChanged. The view can bind a button's IsEnabled to it. PreAction still guards the call, because a key gesture or a view that does not bind CanConfirm can still invoke the command.

For the email I give UserName a backing field and a setter in the same one-line style as the password setters. It raises its own change and then calls a public HandleUserNameChanged, named like the two existing handlers. That handler sets EmailOk and EmailPopupVisible. EmailOk is true in any mode other than Register, because those modes never send UserName. In Register mode it is true only for a non-empty, valid email. EmailPopupVisible is shown only in Register mode, when the box holds text that fails. An empty box stays quiet, the same way PreAction treats empty password boxes as "not ready" rather than "wrong". With "not-an-email" typed in Register mode, EmailOk becomes false, the popup shows, and CanConfirm stays false. In ChangeMyPassword mode the same text leaves EmailOk true and the popup hidden.

EmailOk starts as false by default, which would be wrong in the two modes that do not use an email. So the constructor calls HandleUserNameChanged once after both commands are built. That sets EmailOk to match the mode and also gives CanConfirm its first value. With every box null, CanConfirm is false. The call raises a few notifications before any view has subscribed. HandlePropertyChanged probably tolerates having no listeners, as bindings are attached only after the view model is handed to the view.

For the stale mismatch popup, the Password1Text setter now also calls HandleSecondPasswordChanged, but only when _Password2Text is not null. If I called it always, a fresh form would show the mismatch popup as soon as the user typed one character into the first box. The second box would still be null, and null does not equal "a". Once the second box has been touched, even if it was later cleared to an empty string, the popup follows both boxes. In the two examples above, the first now shows the popup after "abcdefg12", and the second hides it once both boxes read "abcdefg1". I rewrite the setter comment, because it currently states the old rule.

HandleSecondPasswordChanged itself keeps its comparison and its comment. Two null boxes still count as a match. It only gains the UpdateCanConfirm call. HandleFirstPasswordChanged keeps its rule flags exactly as they are. The length, letter and digit flags stay display-only and do not feed CanConfirm, because PreAction has never required them. Adding them here would quietly change which inputs reach the server, and that is a separate decision from making the form honest about its current rules.

I also reword the RegisterOnly summary. It currently says PreAction uses the property, but the check now lives in IsInputValid and the live email handler, and the summary should not point at the wrong place. Callers are unaffected. VmAccount builds the view model with the same four constructor arguments, and UserName keeps its name, type and two-way use. Every new member is either additive or private.

Tests should pin a few things down. A fresh form has CanConfirm false, EmailOk true in ChangeMyPassword and ChangePasswordByEmail modes, and EmailOk false in Register mode. In Register mode, matching passwords with an invalid or empty email keep CanConfirm false, and a valid email turns it true. In the other modes the email is ignored. Editing the first box after the second updates SecondPasswordPopupVisible in both directions. The first box alone never shows the mismatch popup while the second is null. Running the command drops CanConfirm during Execute and restores it in PostAction whether the call succeeds or fails. With invalid input, the command still makes no account call and leaves ControlsEnabled true.

@@ -26,12 +26,27 @@
 
         public RegisterMode Mode { get; }
         /// <summary>
-        /// True only in Register mode, and PreAction uses it to require a valid email only in that
-        /// mode.
+        /// True only in Register mode. Email validation, both live and in PreAction, applies only
+        /// in that mode.
         /// </summary>
         public bool RegisterOnly => Mode == RegisterMode.Register;
 
-        public string UserName { get; set; } // Two-way binding
+        private string _UserName;
+        public string UserName // Two-way binding
+        {
+            get { return _UserName; }
+            set { _UserName = value; HandlePropertyChanged(nameof(UserName)); HandleUserNameChanged(); }
+        }
+
+        /// <summary>
+        /// True when the email does not block confirming: always in modes other than Register, and
+        /// in Register mode only for a valid, non-empty email.
+        /// </summary>
+        public bool EmailOk { get; private set; }
+        /// <summary>
+        /// Shown only in Register mode, when the box holds text that is not a valid email.
+        /// </summary>
+        public bool EmailPopupVisible { get; private set; }
         
         // Controls
 
@@ -39,8 +54,14 @@
         public bool ControlsEnabled
         {
             get { return _ControlsEnabled; }
-            set { _ControlsEnabled = value; HandlePropertyChanged(nameof(ControlsEnabled)); }
-        }
+            set { _ControlsEnabled = value; HandlePropertyChanged(nameof(ControlsEnabled)); UpdateCanConfirm(); }
+        }
+
+        /// <summary>
+        /// True when the controls are enabled and the input passes the same local checks as
+        /// PreAction, so the view can enable the confirm button only when a request would be sent.
+        /// </summary>
+        public bool CanConfirm { get; private set; }
 
         public ICommand ConfirmCommand { get; }
         public ICommand CancelCommand { get; }
@@ -51,9 +72,17 @@
         public string Password1Text
         {
             get { return _Password1Text; }
-            // Only the first box's rules are checked here; whether the two boxes match is checked
-            // when Password2Text is set.
-            set { _Password1Text = value; HandlePropertyChanged(nameof(Password1Text)); HandleFirstPasswordChanged(); }
+            // The first box's rules are always checked. The match with the second box is checked
+            // again only once the second box has been touched, so the mismatch popup does not
+            // appear before the user starts confirming and does not go stale afterwards.
+            set
+            {
+                _Password1Text = value;
+                HandlePropertyChanged(nameof(Password1Text));
+                HandleFirstPasswordChanged();
+                if (_Password2Text != null)
+                    HandleSecondPasswordChanged();
+            }
         }
 
         private string _Password2Text;
@@ -81,6 +110,9 @@
             this.goNext = goNext;
             this.ConfirmCommand = new AsyncCommand<bool>(Execute, PreAction, PostAction);
             this.CancelCommand = new ActionCommand(goBack);
+
+            // Sets EmailOk for the current Mode and the initial CanConfirm for the empty form.
+            HandleUserNameChanged();
         }
 
         // Event handlers from the view
@@ -102,6 +134,8 @@
                 HandlePropertyChanged(nameof(PasswordSymbolsOk));
                 HandlePropertyChanged(nameof(PasswordNumbersOk));
                 HandlePropertyChanged(nameof(FirstPasswordPopupVisible));
+
+                UpdateCanConfirm();
                 return;
             }
 
@@ -118,6 +152,8 @@
             HandlePropertyChanged(nameof(PasswordSymbolsOk));
             HandlePropertyChanged(nameof(PasswordNumbersOk));
             HandlePropertyChanged(nameof(FirstPasswordPopupVisible));
+
+            UpdateCanConfirm();
         }
 
         public void HandleSecondPasswordChanged()
@@ -126,30 +162,74 @@
             // hidden until the boxes differ.
             SecondPasswordPopupVisible = Password1Text != Password2Text;
             HandlePropertyChanged(nameof(SecondPasswordPopupVisible));
-        }
-
-        // Actions
-
-        private bool PreAction()
-        {
-            // Retrieve controls settings
-
+
+            UpdateCanConfirm();
+        }
+
+        public void HandleUserNameChanged()
+        {
             var email = UserName;
+
+            // Modes other than Register never send UserName, so the email does not block them and
+            // no popup is shown. In Register mode an empty box fails quietly, like an empty
+            // password box, and the popup appears only for text that was typed.
+            EmailOk = !RegisterOnly || IsEmailValid(email);
+            EmailPopupVisible = RegisterOnly && !String.IsNullOrEmpty(email) && !EmailOk;
+
+            HandlePropertyChanged(nameof(EmailOk));
+            HandlePropertyChanged(nameof(EmailPopupVisible));
+
+            UpdateCanConfirm();
+        }
+
+        // Validation
+
+        private static bool IsEmailValid(string email)
+        {
+            return !String.IsNullOrEmpty(email) && InputValidator.IsValidEmail(email);
+        }
+
+        /// <summary>
+        /// The local checks that must pass before a request is sent: both boxes filled in, both
+        /// boxes equal and, in Register mode only, a valid email.
+        /// </summary>
+        private bool IsInputValid()
+        {
             var pwd1 = Password1Text;
             var pwd2 = Password2Text;
 
-            // Do local validation
-
             if (String.IsNullOrEmpty(pwd1) || String.IsNullOrEmpty(pwd2))
                 return false;
 
-            // The mismatch popup only informs the user, so the match is enforced again here before
-            // any network call.
+            // The mismatch popup only informs the user, so the match is enforced here as well.
             if (pwd1 != pwd2)
                 return false;
 
             // UserName is sent only by RegisterBegin, so the email is checked only in that mode.
-            if (RegisterOnly && !InputValidator.IsValidEmail(email))
+            if (RegisterOnly && !IsEmailValid(UserName))
+                return false;
+
+            return true;
+        }
+
+        private void UpdateCanConfirm()
+        {
+            var canConfirm = ControlsEnabled && IsInputValid();
+            if (canConfirm == CanConfirm)
+                return;
+
+            CanConfirm = canConfirm;
+            HandlePropertyChanged(nameof(CanConfirm));
+        }
+
+        // Actions
+
+        private bool PreAction()
+        {
+            // Do local validation with the same checks that drive CanConfirm, so a command invoked
+            // while the button looks disabled (e.g. via a key gesture) still sends nothing.
+
+            if (!IsInputValid())
                 return false;
 
             // Controls are disabled only after every check passes, so input that fails validation
